The login page gives poor feedback. If only the account or only the password is missing, it still says both are empty. An empty area code goes to the server unchecked. If the server rejects the login with a blank message, the error line goes blank, so the user sees nothing. A missing reply only says "响应失败". An old error also stays on screen while the user corrects the fields and while a new attempt runs.

The page should name the field that is missing and always show readable text for a failed login. It should clear the previous error once the user edits a field or tries again.

Right now `Login` handles an empty field with one check: `string.IsNullOrWhiteSpace(Account) || string.IsNullOrEmpty(Password)`. If either part is true, it sets `ErrorMessage` to "账号和密码不能为空". Someone who typed an account and forgot the password gets a message that is only half true. `AreaCode` is not checked at all. It starts as "86", but if the user clears it, the blank value goes into `RequestLoginCodeModel` and the request is sent anyway.

After the request, the failure branch is `result?.resultCode != 1`, and the message comes from `result?.resultMsg ?? "响应失败"`. The null-coalescing operator only covers null. If the server sends an empty or whitespace `resultMsg` with a failing code, that empty text becomes the error, and the user sees a blank error line after a failed login. A reply that is entirely null falls through to "响应失败". That says something failed but not that the server never answered.

The last gap is that the old error lingers. `ErrorMessage` is only reset to empty right before `EnterAsync`, which means only on success. After one failure, the message stays while the user fixes the account or password. It also stays during the whole next round-trip, so the screen shows an old complaint about input that has since changed.

For the empty-field messages, I want one small private method that looks at the three inputs and returns the text to show, or null when everything is filled. `Login` then shows that text and stops, or carries on to the request. Inlining the cases into `Login` would bury the request logic under a ladder of ifs. A separate method keeps the rules in one readable place. I keep the existing rules exactly: an account counts as empty when it is whitespace-only, and a password counts as empty only when it has no characters, because spaces may be part of a password. An area code counts as empty when it is whitespace-only. I only check that the area code is filled, not its format. Rejecting something like a leading plus sign would decide what the server accepts, and the server owns that.

I keep the old combined text for the case where both account and password are missing, since it is still accurate then. Otherwise the account is reported first, then the password, then the area code. The user fixes them in that order anyway, and showing one message at a time fits the single `ErrorMessage` line.

For server replies, I split the null case from the failing-code case. A null result gets "服务器无响应，请稍后重试", so the user knows to retry rather than to check their password. For a failing code, I use `string.IsNullOrWhiteSpace(result.resultMsg)` to decide between the server's own text and a fallback "登录失败". Once the null case has returned, `result` is known to be non-null, so the later checks can read `result.resultCode` and `result.resultMsg` directly. Code 1 still means success, and the values handed to `EnterAsync` are unchanged.

To clear stale errors, I use the partial hooks the toolkit generates for observable properties: `OnAccountChanged`, `OnPasswordChanged` and `OnAreaCodeChanged` each set `ErrorMessage` to empty. This follows the file's existing pattern with `OnSelectedAccountChanged`, so no XAML change is needed. Picking a saved account assigns `Account` and `Password`, so it also clears the error, which is right because the input has been replaced. The constructor's prefill from `CredentialManagerHelper.LoadPassword` also runs the hooks. That only sets a null error to empty, so it does no harm.

I also clear `ErrorMessage` at the start of each attempt, right after the input checks pass and before awaiting `RequestLogin`. Pressing login again without editing then hides the old failure while the new request is in flight. This replaces the clear that used to sit just before `EnterAsync`. On success the message is already empty, so that later line is no longer needed, and the comment that described it goes too. The file header and the `Login` summary both describe the old two-field check, so I reword them to mention the area code, the field-specific messages and the clearing.

Two examples show the difference. With `Account` "alice", `Password` empty and `AreaCode` "86", the current code shows "账号和密码不能为空". The new code shows "请输入密码" and still sends no request. With valid input and a reply of `resultCode` 0 and `resultMsg` "", the current code sets `ErrorMessage` to "", so nothing visible appears. The new code shows "登录失败". A null reply changes from "响应失败" to "服务器无响应，请稍后重试". With `AreaCode` "  ", the current code sends the request with that value. The new code stops and shows "请输入区号".

A test should cover each empty-field case separately and assert both the message and that `RequestLogin` is never called. It should check that both-missing still gives the combined text. It should check that a whitespace-only password is not treated as empty and goes through to the server. For replies, it should check null, a failing code with blank text, and a failing code with text, where the server's text is shown unchanged. Finally, it should check that assigning `Account`, `Password`, `AreaCode` or `SelectedAccount` after a failure empties `ErrorMessage`, and that a successful login still calls `EnterAsync` with the typed account and password.

@@ -1,7 +1,9 @@
 /*
  * Backs the login page. Account and Password are prefilled from the credential store, or from a
- * saved account when one is picked. Login checks that both fields are filled, then asks the
- * server. A resultCode of 1 passes the credentials to AccountManagementService.EnterAsync.
+ * saved account when one is picked. Login checks that account, password and area code are filled
+ * and names the one that is missing, then asks the server. A resultCode of 1 passes the
+ * credentials to AccountManagementService.EnterAsync. The shown error is cleared when a new
+ * attempt starts and whenever one of the fields is edited.
  * GoRegister switches the LoginWindow frame to the registration page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +63,13 @@
             }
         }
 
+        // Editing any field hides the last error, since it describes input that is no longer there.
+        partial void OnAccountChanged(string value) => ErrorMessage = string.Empty;
+
+        partial void OnPasswordChanged(string value) => ErrorMessage = string.Empty;
+
+        partial void OnAreaCodeChanged(string value) => ErrorMessage = string.Empty;
+
         partial void OnSelectedAccountChanged(AccountInfoEntity? value)
         {
             // Clearing the choice keeps whatever is typed.
@@ -70,29 +79,49 @@
         }
 
         /// <summary>
-        /// 登录；账号或密码为空时不请求服务器
+        /// 登录；账号、密码或区号为空时不请求服务器，并提示缺少哪一项
         /// </summary>
         [RelayCommand]
         private async Task Login()
         {
-            // A whitespace-only account counts as empty. A password counts as empty only when it
-            // has no characters at all.
-            if (string.IsNullOrWhiteSpace(Account) || string.IsNullOrEmpty(Password))
+            var missing = GetMissingInputMessage();
+            if (missing != null)
             {
-                ErrorMessage = "账号和密码不能为空";
+                ErrorMessage = missing;
                 return;
             }
+            // The previous error is cleared before a new attempt so it does not stay on screen
+            // while the server is asked.
+            ErrorMessage = string.Empty;
             var result = await _loginService.RequestLogin(new RequestLoginCodeModel { account = Account, password = Password, areaCode = AreaCode });
-            // A null reply or any code other than 1 is a failure. The server's message is shown
-            // when there is one.
-            if (result?.resultCode != 1)
+            if (result == null)
             {
-                ErrorMessage = result?.resultMsg ?? "响应失败";
+                ErrorMessage = "服务器无响应，请稍后重试";
                 return;
             }
-            // The old error is cleared before the account is entered.
-            ErrorMessage = string.Empty;
+            // Any code other than 1 is a failure. The server's message is shown when it has text.
+            if (result.resultCode != 1)
+            {
+                ErrorMessage = string.IsNullOrWhiteSpace(result.resultMsg) ? "登录失败" : result.resultMsg;
+                return;
+            }
             await _accountManagementService.EnterAsync(Account, Password);
+        }
+
+        /// <summary>
+        /// 检查输入；返回要显示的提示，全部填写时返回 null
+        /// </summary>
+        private string? GetMissingInputMessage()
+        {
+            // A whitespace-only account or area code counts as empty. A password counts as empty
+            // only when it has no characters at all, since spaces may be part of it.
+            bool noAccount = string.IsNullOrWhiteSpace(Account);
+            bool noPassword = string.IsNullOrEmpty(Password);
+            if (noAccount && noPassword) return "账号和密码不能为空";
+            if (noAccount) return "请输入账号";
+            if (noPassword) return "请输入密码";
+            if (string.IsNullOrWhiteSpace(AreaCode)) return "请输入区号";
+            return null;
         }
 
         /// <summary>
